Code holding an ErrorCode cannot ask whether it is one of the drive's own status and fault codes (CL_ER_*). It must list the members or repeat the number range. Provide one yes/no answer alongside the codes, leaving all existing names and numbers unchanged.

The drive codes form a block that starts at CL_ER_OVERTEMP = 5500 and runs through to CL_ER_MASSIVE_ERROR, the last member, with the following members numbered implicitly. That block is only a convention today: a comment above it says what it holds, and nothing callable expresses it. The drive's error handler already keeps several ErrorCode arrays that pick out such codes, so the distinction matters to the program. Code that merely receives an ErrorCode has to rebuild it from a list or from bare numbers, and such a copy goes stale when a drive code is appended.

I want the answer next to the enum, because whoever extends the block works here. An enum cannot carry methods, so a small static class with an extension method, IsDriveError, is the natural form. Testing the name for the CL_ER_ prefix would also work, but it turns a number comparison into string handling and yields no name for an undefined value. Comparing against the first and last members, both inclusive, is enough and repeats no literal.

With the present lines, a caller holding CL_ER_STO_ACTIVE has to know it lies at or above 5500 and not past the final member; with the new method it gets true. Both ends, CL_ER_OVERTEMP and CL_ER_MASSIVE_ERROR, also give true. A cast value of 5499 gives false, and so does DS401OutputCurrentHigh, which belongs to an I/O module and not to the drive.

The range check relies on the block staying unbroken and on CL_ER_MASSIVE_ERROR staying last. A new code placed after it would silently be answered with false, so I put that rule in a comment at the head of the block. No member moves, so numeric comparisons and casts elsewhere keep their meaning. A test should pin both ends, the value just below and just above the block, and loop over all members to check that the answer agrees with the CL_ER_ prefix.

@@ -151,6 +151,8 @@
         EmcyWatchDogTimerExpired,
 
         // Copley drive (DS402) status and fault bits.
+        // Keep this block contiguous, with CL_ER_OVERTEMP first and CL_ER_MASSIVE_ERROR last:
+        // ErrorCodeBlocks.IsDriveError tests for the range between the two.
         CL_ER_OVERTEMP = 5500,
         CL_ER_OVERVOLTAGE,
         CL_ER_UNDERVOLTAGE,
@@ -190,4 +192,20 @@
         CL_ER_AMPLIFIER_CALIBRATION_ERROR,
         CL_ER_MASSIVE_ERROR
     }
+
+    /// <summary>
+    /// Tells which block of <see cref="ErrorCode"/> a code belongs to.
+    /// </summary>
+    public static class ErrorCodeBlocks
+    {
+        /// <summary>
+        /// Returns true for the drive status and fault codes (CL_ER_*), false for every other code.
+        /// </summary>
+        /// <param name="errorCode">The code to test.</param>
+        public static bool IsDriveError(this ErrorCode errorCode)
+        {
+            return errorCode >= ErrorCode.CL_ER_OVERTEMP
+                && errorCode <= ErrorCode.CL_ER_MASSIVE_ERROR;
+        }
+    }
 }
